Validating the columns editor only looks at the fields of the column currently shown, so a set where two columns share a name passes. Columns are looked up by name, so one of the two can be lost without warning. Validation should fail when a name is repeated, ignoring surrounding spaces, and show the existing "name exists" message with that name. Sets with unique names should validate as before.

Today Validate hands the whole question to customPropertyEditor1 and returns its answer. That covers the fields of the one column on display and nothing about the set as a whole. The comment there says name uniqueness is left to UpdateColumn, so it is only checked when a column is saved through that path. A name that arrives by another route, such as adding, renaming in the list, or a loaded set that already has a clash, probably never meets that check. The caller OtherProperties reads Columns back after the dialog, so a clash that gets through goes straight into its own list.

The clash matters because columns are found by name and GetCustomProperty returns the first match. A second column with the same name can never be reached by that lookup, so its settings would be dropped in favour of the first one's. I could guard each route separately, but a rejected rename would also have to restore the list item's old text, and that may set off further events in the list editor. One check at validation covers every route, including data that was already wrong when it was loaded, and leaves the add and rename handlers alone.

The check asks the question the lookup raises: for each column, does its own name lead back to it? If GetCustomProperty returns a different instance, the name is repeated. Reusing that method keeps the two rules identical, so "Amount" and "Amount " clash, while "Amount" and "amount" do not. ExistsColumn is the obvious alternative, but it only says whether some column has the name, and every column would find itself. I compare by reference because I care about which object comes back, not whether two objects look equal.

Take columns named Amount, Due and Amount, with valid fields in the property editor. Validate returns true at present. With the check, the third column's name leads to the first column, so the user sees ColumnEditor_NameExist formatted with Amount and the result is false. With only Amount and Due, each name leads to its own column and the result stays true. The field check still runs first, and if it fails the method returns false straight away, so the user does not get the name message on top of it.

If Columns was never set, the field is null and the lookup would fail on it, so the helper reports no repeat in that case and the field check alone decides, as it does now. An empty list has nothing to walk and behaves the same way. The comment in Validate has to change, since it would no longer be true. Tests should pin down a repeated name, a repeat that differs only by a trailing space, names that differ only in case, and an editor whose columns were never assigned. The message box is modal, so the failing cases probably need some way to dismiss it.

@@ -217,6 +217,31 @@
         }
 
         /// <summary>
+        /// Finds the first name that is carried by more than one column.
+        /// </summary>
+        /// <returns>The repeated name, or null when every name is unique.</returns>
+        private string FindRepeatedName()
+        {
+            // Columns may never have been set, and then no name can repeat.
+            if (this.columns == null)
+            {
+                return null;
+            }
+
+            foreach (ExtendedAttribute<ElementType> column in this.columns)
+            {
+                // GetCustomProperty returns the first column whose trimmed name matches, case
+                // included, so a later column with the same name is never reached.
+                if (!object.ReferenceEquals(this.GetCustomProperty(column.Name), column))
+                {
+                    return column.Name.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Updates the control property.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -260,9 +285,20 @@
         /// </summary>
         bool IValidable.Validate()
         {            
-            // Only the property editor's fields are validated. Column name uniqueness is checked
-            // in UpdateColumn.
-            return ((IValidable)this.customPropertyEditor1).Validate();
+            // The fields of the shown column come first, then the names of the whole set.
+            if (!((IValidable)this.customPropertyEditor1).Validate())
+            {
+                return false;
+            }
+
+            string repeatedName = this.FindRepeatedName();
+            if (repeatedName != null)
+            {
+                MessageBoxPrireNor.Show(this, string.Format(Messages.ColumnEditor_NameExist, repeatedName), " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
         }
 
         //Indicates whether the edition can be cancelled
